On the contract modification form, the currency box can only show a code that the company's currency list returns, or "##". A contract held in any other currency, or falling back to R$ where that is not listed, has no entry to select. A contract marked "##" also gets "(##)" in the balance column caption. The form should always show the contract's currency, and should leave that marker out of the caption.

FormatCurrency fills cboCurrency from CurrenciesService, adds the "##" entry for all currencies, and then selects the contract's code, or R$ when the contract has none. Nothing checks that the selected code was ever added. The contract and the currency list come from different sources, so they can disagree: a currency may be removed after the contract is signed, or the company may not use R$ at all. The box is disabled right after the selection, so the user cannot correct it by hand.

The caption has a related gap. Its last word is dropped and the code is added in parentheses, whatever that code is. For "##" this presents a marker as if it were the unit of the balance, although the combo itself describes that entry as "Todas as Moedas". Both problems come from the same assumption, that the contract's code is always one of the returned currencies.

I keep the contract's own code and give it an entry when the list lacks one. Falling back to R$ or to "##" would be shorter, but it would display a currency the contract does not have, next to amounts in another one. Throwing is worse still, because the form is also opened in view mode and an old modification has to stay readable. The loop already visits every currency, so it can note whether the code turned up. No name is known for a missing code, so the code serves as its own description. "##" counts as listed from the start because its entry is always added; otherwise it would go in twice. As the marker now matters in several places, it gets one named constant.

Take a list of R$ and USD. A contract in EUR today leaves the combo with R$, USD and "##", and Select is asked for EUR, which is not there; how the control reacts to that still has to be checked. With the change the entries are R$, USD, EUR and "##", and EUR is selected. With a description of "Line Total (X)", a "##" contract gets the caption "Line Total (##)" today and "Line Total" afterwards. A USD contract keeps the same three entries and the caption "Line Total (USD)".

The comparison is exact, so a code stored with different casing counts as missing and gets its own entry; I accept that, since it shows what the contract really holds. The extra entry is display only, as the box stays locked. A test should pin down four cases: a listed code adds nothing, an unlisted code appears once and is selected, an empty currency with no R$ in the list still selects R$, and "##" appears once and leaves no parentheses in the caption. The comments describing the selection and the caption have to state these exceptions too.

@@ -62,6 +62,11 @@
     /// only once.
     /// </summary>
     private readonly Dictionary<string, Control> _bind = new();
+
+    /// <summary>
+    /// Marks "all currencies" in the currency combo. It is not the code of a real currency.
+    /// </summary>
+    private const string AllCurrenciesCode = "##";
 
     /// <summary>
     /// The four process pages, created together in FormatServiceAdditivePage from documents that
@@ -445,7 +450,8 @@
 
     /// <summary>
     /// Fills the currency combo, selects the contract currency and locks it, then puts that
-    /// currency into the balance column caption.
+    /// currency into the balance column caption. A contract currency that the service does not
+    /// return gets an entry of its own, so there is always one to select.
     /// </summary>
     private void FormatCurrency(Contract contract)
     {
@@ -453,23 +459,34 @@
         // A null or empty contract currency falls back to R$. The same code is used for both the
         // selection and the caption below.
         var currencyCode = string.IsNullOrEmpty(contract.Currency) ? "R$" : contract.Currency;
+        // The "##" entry is always added below, so it never counts as missing.
+        var isCurrencyListed = currencyCode == AllCurrenciesCode;
 
         foreach (var currency in currencies)
+        {
             cboCurrency.ValidValues.Add(currency.CurrCode, currency.CurrName);
+            isCurrencyListed = isCurrencyListed || currency.CurrCode == currencyCode;
+        }
+
+        // No name is known for a missing currency, so its code is also its description.
+        if (!isCurrencyListed)
+            cboCurrency.ValidValues.Add(currencyCode, currencyCode);
 
         // The "##" entry is added after the real currencies and sits in the list alongside them.
-        cboCurrency.ValidValues.Add("##", "Todas as Moedas".i18n());
+        cboCurrency.ValidValues.Add(AllCurrenciesCode, "Todas as Moedas".i18n());
         cboCurrency.Select(currencyCode);
         cboCurrency.Enabled = false;
         
         // The caption's last space-separated word is replaced by the code in parentheses. For
         // example, a description of "Line Total (X)" with the code USD becomes "Line Total (USD)".
+        // With "##" the last word is only removed, which gives "Line Total".
         if(this.viewAdditiveServiceLine.Columns[ContractLineAbstract.FieldsName.LineTotalBalance] != null)
         {
             var totalAdditiveServiceColumnName = ContractLineAbstract.FieldsDescription.LineTotalBalance.Split(' ').ToList();
             var totalAdditiveServiceColumnCurrency = totalAdditiveServiceColumnName.LastOrDefault();
             totalAdditiveServiceColumnName.Remove(totalAdditiveServiceColumnCurrency);
-            totalAdditiveServiceColumnName.Add("({0})".Fmt(currencyCode));
+            if (currencyCode != AllCurrenciesCode)
+                totalAdditiveServiceColumnName.Add("({0})".Fmt(currencyCode));
             this.viewAdditiveServiceLine.Columns[ContractLineAbstract.FieldsName.LineTotalBalance].Caption = string.Join(" ", totalAdditiveServiceColumnName.ToArray());
         }
     }
